Schema-object filters that use contains, startswith or endswith treat an underscore or percent sign in the typed value as a SQL wildcard. A filter for names starting with emp_act therefore also lists EMPXACT, and an endswith filter for 50% really matches any name containing 50. Underscores are common in catalog names, so these lists are quietly too long. Such values should match literally, quoted or not, in both object lists and detail queries. Anyone typing % as a wildcard loses that effect. Values without either character, and IN or NOT IN lists, must give the same SQL text as today.

The filter builder turns each typed value into part of a where clause. For contains, endswith and startswith it writes the word like, then a quoted pattern made from the value with a percent sign on one or both sides. The only character it treats specially inside the value is the single quote, which it doubles. An underscore or a percent sign goes into the pattern as it was typed.

In a LIKE pattern an underscore matches any single character and a percent sign matches any run of characters. The percent signs that the builder adds are meant that way, but the ones inside the value are not. The criteria words promise a plain text comparison, and the same value in an IN list is already compared literally. So one value means two different things depending on the criteria next to it.

Take a table name filter with startswith and the value emp_act. The present lines upper-case the value and produce TABNAME like 'EMP_ACT%'. That matches EMP_ACT, but also EMPXACT and EMP1ACTION. With the new lines the condition is TABNAME like 'EMP+_ACT%' escape '+', and only names that really begin with EMP_ACT qualify.

The percent sign is rarer in names but goes wrong more badly. An endswith filter with the value 50% gives the pattern '%50%' today, which is exactly what contains would give for 50. The ending the user asked for has disappeared from the test. The new pattern is '%50+%' escape '+', which requires the name to end in the two digits and a literal percent sign.

The fix needs an escape character inside the pattern and an ESCAPE clause after it, and the two must always agree. I therefore want a single function to write the whole right-hand side of the comparison: opening quote, leading wildcard, value, trailing wildcard, closing quote and the clause. If each branch escaped the value itself and appended the clause separately, one of them could easily end up with only half of it.

There are six like branches to cover, because contains, endswith and startswith are each written out in both getFilterString and getFilterStringNoLanguage. Each of the six also carries its own copy of the code that trims double quotes and upper-cases unquoted values, and the two IN branches carry it as well. Adding escaping to that arrangement would mean more text in six copies. I move the trimming and case rule into getFilterValue and the pattern into getLikePattern, and the branches only say where the wildcards go.

I considered merging the two builders completely, since their value handling is so similar. That would also mean reworking how language elements are skipped, which has nothing to do with wildcards. Sharing the two value steps gives the correctness I need and leaves the joining of elements alone.

Another choice is to escape only the underscore and keep the percent sign as an informal wildcard. Someone may be typing it on purpose today, and that habit stops working. I still prefer the literal reading, because contains, startswith and endswith already say where the open ends are, and a half-literal value would be hard to explain. The task states this change openly so that it does not come as a surprise.

For the escape character I use a plus sign. It is an ordinary printable character that needs no special treatment in a C# string or a SQL literal. It can appear in a delimited name, so when a value needs escaping, any plus sign in it has to be doubled first. The order matters: if the wildcards were escaped first, the plus signs just put in front of them would be doubled too, and the wildcards would be active again. For example, contains with the quoted value "a+b_c" gives '%a+b_c%' now and '%a++b+_c%' escape '+' afterwards.

The ESCAPE clause appears only when the value contains a percent sign or an underscore. A value such as emp still gives 'EMP%' for startswith, character for character, and a value like a+b with no wildcard in it keeps its single plus sign. This keeps the SQL text stable for the ordinary case, so anything that compares or displays those strings sees no difference. Doubling single quotes does not interfere with the escaping, because a single quote is neither a wildcard nor the escape character.

The trimming rule has one awkward input. A value that is just one double quote passes the quoted test, because its first and last characters are the same, and today it ends up as an empty string. Taking the inner part with a length of Length-2 would throw for that value, so getFilterValue returns an empty string for length one. A pair of double quotes with nothing between them also gives an empty string, as now. An empty value in a contains branch still produces '%%', with no clause.

The endswith branch wraps the column in rtrim when the filter type is SCHEMA, because schema values may be padded with blanks. That part is on the left of the comparison and is not affected. The IN and NOT IN branches take their text from getFilterValue but keep their own quoting line, since a wildcard has no meaning in a value list and escaping one there would break the match.

Task code constructs DbConnUW from a connection model, and a test does the same with its own connection. Both new functions are private and static, so nothing about constructing or calling the class changes. What a caller can notice is the SQL text for values that contain a percent sign or an underscore, and the shorter result it returns. The ESCAPE clause is standard LIKE syntax in DB2, but I would still run one such query against a real catalog.

Tests should check the generated text for each of the three criteria with a value that contains an underscore, through both the object query and the procedure detail query, since those probably reach different builders. They should also cover a percent sign at the end of an endswith value, a quoted value that mixes a plus sign and an underscore, and two values in one element, to show that each pattern carries its own clause before the joining word. Finally they should pin what must not move: emp with startswith, a value with an underscore in an IN list, and the lone double quote.

@@ -29,7 +29,8 @@
 		/// ExcludeSystemSchemas is off. Otherwise it starts with "where" and joins elements with
 		/// the name of filterObj.Mode. For example, NAME startswith emp followed by SCHEMA IN A,"b"
 		/// on a table, with Mode printing as AND, gives where ( TABNAME like 'EMP%') AND TABSCHEMA
-		/// IN ('A','b').
+		/// IN ('A','b'). Values are always matched literally: a % or _ typed in a contains,
+		/// startswith or endswith value is escaped, see getLikePattern.
 		/// </summary>
 		private string getFilterString(ObjectType objectType, Filter filterObj)
 		{
@@ -131,26 +132,7 @@
 							aWhereClause+= ",";
 						}
 						
-						aVal = aValue;
-						
-						//trim leading and ending double quotes if any (it indicates case sensitive search)
-						if (aVal.Length > 0 && aVal[0].Equals('"') && aVal[aVal.Length-1].Equals('"'))
-						{
-							// A lone double quote also passes the test, because its first and last
-							// character are the same; it trims to an empty string.
-							aVal = aVal.Substring(1);
-							if (aVal != null && aVal.Length > 0)
-							{
-								aVal = aVal.Substring(0, aVal.Length-1);
-							}
-						}
-						else
-						{
-							// Unquoted values are upper-cased so they match catalog names stored
-							// in upper case; for example, emp becomes EMP. Quoted values keep
-							// their case.
-							aVal = aVal.ToUpperInvariant();
-						}
+						aVal = getFilterValue(aValue);
 						
 						// An empty value gives '' here and a bare wildcard pattern in the like
 						// branches, so its separator never dangles.
@@ -181,23 +163,8 @@
 						aWhereClause = aWhereClause +" " +aColName +" ";
 						aWhereClause+= "like ";
 						
-						aVal = aValue;
-						
-						//trim leading and ending double quotes if any (it indicates case sensitive search)
-						if (aVal.Length > 0 && aVal[0].Equals('"') && aVal[aVal.Length-1].Equals('"'))
-						{
-							aVal = aVal.Substring(1);
-							if (aVal != null && aVal.Length > 0)
-							{
-								aVal = aVal.Substring(0, aVal.Length-1);
-							}
-						}
-						else
-						{
-							aVal = aVal.ToUpperInvariant();
-						}
-						
-						aWhereClause = aWhereClause +"'%" +aVal.Replace("'", "''") +"%'";
+						aVal = getFilterValue(aValue);
+						aWhereClause+= getLikePattern("%", aVal, "%");
 					}
 					aWhereClause+= ")";
 				}
@@ -226,25 +193,10 @@
 						
 						aWhereClause+= "like ";
 						
-						aVal = aValue;
-						
-						//trim leading and ending double quotes if any (it indicates case sensitive search)
-						if (aVal.Length > 0 && aVal[0].Equals('"') && aVal[aVal.Length-1].Equals('"'))
-						{
-							aVal = aVal.Substring(1);
-							if (aVal != null && aVal.Length > 0)
-							{
-								aVal = aVal.Substring(0, aVal.Length-1);
-							}
-						}
-						else
-						{
-							aVal = aVal.ToUpperInvariant();
-						}
-						
+						aVal = getFilterValue(aValue);
 						// For example, schema value adm gives rtrim(TABSCHEMA) like '%ADM', so a
 						// padded 'ADM   ' still matches.
-						aWhereClause = aWhereClause +"'%" +aVal.Replace("'", "''") +"'";
+						aWhereClause+= getLikePattern("%", aVal, "");
 					}
 					aWhereClause+= ")";
 				}
@@ -267,23 +219,8 @@
 						aWhereClause = aWhereClause +" " +aColName +" ";
 						aWhereClause+= "like ";
 						
-						aVal = aValue;
-						
-						//trim leading and ending double quotes if any (it indicates case sensitive search)
-						if (aVal.Length > 0 && aVal[0].Equals('"') && aVal[aVal.Length-1].Equals('"'))
-						{
-							aVal = aVal.Substring(1);
-							if (aVal != null && aVal.Length > 0)
-							{
-								aVal = aVal.Substring(0, aVal.Length-1);
-							}
-						}
-						else
-						{
-							aVal = aVal.ToUpperInvariant();
-						}
-						
-						aWhereClause = aWhereClause +"'" +aVal.Replace("'", "''") +"%'";
+						aVal = getFilterValue(aValue);
+						aWhereClause+= getLikePattern("", aVal, "%");
 					}
 					aWhereClause+= ")";
 				}
@@ -428,21 +365,7 @@
 								aWhereClause+= ",";
 							}
 							
-							aVal = aValue;
-
-							//trim leading and ending double quotes if any (it indicates case sensitive search)
-							if (aVal.Length > 0 && aVal[0].Equals('"') && aVal[aVal.Length-1].Equals('"'))
-							{
-								aVal = aVal.Substring(1);
-								if (aVal != null && aVal.Length > 0)
-								{
-									aVal = aVal.Substring(0, aVal.Length-1);
-								}
-							}
-							else
-							{
-								aVal = aVal.ToUpperInvariant();
-							}
+							aVal = getFilterValue(aValue);
 							
 							aWhereClause = aWhereClause +  "'" +aVal.Replace("'", "''") +"'";
 						}
@@ -467,23 +390,8 @@
 							aWhereClause = aWhereClause +" " +aColName +" ";
 							aWhereClause+= "like ";
 							
-							aVal = aValue;
-					
-							//trim leading and ending double quotes if any (it indicates case sensitive search)
-							if (aVal.Length > 0 && aVal[0].Equals('"') && aVal[aVal.Length-1].Equals('"'))
-							{
-								aVal = aVal.Substring(1);
-								if (aVal != null && aVal.Length > 0)
-								{
-									aVal = aVal.Substring(0, aVal.Length-1);
-								}
-							}
-							else
-							{
-								aVal = aVal.ToUpperInvariant();
-							}
-							
-							aWhereClause = aWhereClause +"'%" +aVal.Replace("'", "''") +"%'";
+							aVal = getFilterValue(aValue);
+							aWhereClause+= getLikePattern("%", aVal, "%");
 						}
 						aWhereClause+= ")";
 					}
@@ -510,23 +418,8 @@
 							
 							aWhereClause+= "like ";
 							
-							aVal = aValue;
-					
-							//trim leading and ending double quotes if any (it indicates case sensitive search)
-							if (aVal.Length > 0 && aVal[0].Equals('"') && aVal[aVal.Length-1].Equals('"'))
-							{
-								aVal = aVal.Substring(1);
-								if (aVal != null && aVal.Length > 0)
-								{
-									aVal = aVal.Substring(0, aVal.Length-1);
-								}
-							}
-							else
-							{
-								aVal = aVal.ToUpperInvariant();
-							}
-							
-							aWhereClause = aWhereClause +"'%" +aVal.Replace("'", "''") +"'";
+							aVal = getFilterValue(aValue);
+							aWhereClause+= getLikePattern("%", aVal, "");
 						}
 						aWhereClause+= ")";
 					}
@@ -547,23 +440,8 @@
 							aWhereClause = aWhereClause +" " +aColName +" ";
 							aWhereClause+= "like ";
 							
-							aVal = aValue;
-					
-							//trim leading and ending double quotes if any (it indicates case sensitive search)
-							if (aVal.Length > 0 && aVal[0].Equals('"') && aVal[aVal.Length-1].Equals('"'))
-							{
-								aVal = aVal.Substring(1);
-								if (aVal != null && aVal.Length > 0)
-								{
-									aVal = aVal.Substring(0, aVal.Length-1);
-								}
-							}
-							else
-							{
-								aVal = aVal.ToUpperInvariant();
-							}
-							
-							aWhereClause = aWhereClause +"'" +aVal.Replace("'", "''") +"%'";
+							aVal = getFilterValue(aValue);
+							aWhereClause+= getLikePattern("", aVal, "%");
 						}
 						aWhereClause+= ")";
 					}
@@ -763,6 +641,54 @@
 		}
 		
 		/// <summary>
+		/// Turns a filter value as typed into the text to compare with the catalog column. The
+		/// result is not yet quoted or escaped for SQL.
+		/// </summary>
+		private static string getFilterValue(string aValue)
+		{
+			//trim leading and ending double quotes if any (it indicates case sensitive search)
+			if (aValue.Length > 0 && aValue[0].Equals('"') && aValue[aValue.Length-1].Equals('"'))
+			{
+				// A lone double quote also passes the test, because its first and last
+				// character are the same; it trims to an empty string.
+				if (aValue.Length == 1)
+					return "";
+				
+				return aValue.Substring(1, aValue.Length-2);
+			}
+			
+			// Unquoted values are upper-cased so they match catalog names stored in upper case;
+			// for example, emp becomes EMP. Quoted values keep their case.
+			return aValue.ToUpperInvariant();
+		}
+		
+		// Marks a literal % or _ inside a like pattern.
+		private const string likeEscape = "+";
+		
+		/// <summary>
+		/// Builds the right side of a like condition: the quoted pattern and, when needed, its
+		/// escape clause. Only aPrefix and aSuffix act as wildcards; aVal is matched literally.
+		/// For example, "", EMP_ACT and "%" give 'EMP+_ACT%' escape '+'.
+		/// </summary>
+		private static string getLikePattern(string aPrefix, string aVal, string aSuffix)
+		{
+			// Doubling single quotes keeps the value inside its SQL string literal.
+			string aText = aVal.Replace("'", "''");
+			
+			// Most values hold no wildcard character and need no escape clause.
+			if (aText.IndexOfAny(new char[] {'%', '_'}) < 0)
+				return "'" +aPrefix +aText +aSuffix +"'";
+			
+			// The escape character itself goes first, so that the ones added in front of the
+			// wildcard characters are not doubled again.
+			aText = aText.Replace(likeEscape, likeEscape +likeEscape);
+			aText = aText.Replace("%", likeEscape +"%");
+			aText = aText.Replace("_", likeEscape +"_");
+			
+			return "'" +aPrefix +aText +aSuffix +"' escape '" +likeEscape +"'";
+		}
+		
+		/// <summary>
 		/// Builds "where &lt;schemacol&gt;='&lt;schema&gt;' AND &lt;uniquecol&gt;='&lt;name&gt;'"
 		/// for an exact lookup. The callers must already have escaped quotes in both names. For
 		/// Schema, aUniqueCol is null, so only the schema condition is emitted.
